A hand-out knows which hand-in closed it and which hand-in time it carries, but it cannot say where it stands. Whoever needs to know whether a key is still out, whether it has a return time at all, whether it is overdue and by how much, or whether it falls due soon has to know that 0 and DateTime.MinValue mean "none" and combine them correctly. Let the hand-out answer these questions itself for a given moment, and notify listeners when it opens or closes or gains or loses its return time. Stored values must stay as they are.

The class keeps two facts that together decide whether a key is a problem: IDHandIn, documented as 0 while the hand-out is open, and HandInDateTime, documented as DateTime.MinValue unless one is assigned. Both conventions live only in comments. Nothing on the class turns them into an answer, so every reader has to know two magic values and apply them the same way. That is the gap I want to close, here where the conventions are defined.

The need is real in the program: the overdue notification code already compares HandInDateTime with DateTime.MinValue by hand, and the hand-in action closes a hand-out by assigning IDHandIn. The name HandInDateTime suggests a key that has come back, but an overdue check on it only makes sense if an open hand-out carries the time the key is expected. So on an open hand-out I read an assigned value as the due time, and I say so in the property's comment. The header's "came back" becomes "is due back" for the same reason.

The trap is easiest to see with a hand-out that has no return time. IDHandIn is 0 and HandInDateTime is 1 January of year 1. Ask at noon on 12 March 2024 with a bare "is the time earlier than now" and the answer is yes, overdue by more than two thousand years. Today avoiding that is each caller's job. With the new members HasHandInDateTime is false, IsOverdue returns false and GetOverdueTime returns TimeSpan.Zero.

A second example has a due time of noon on 10 March 2024 and the same moment of asking. With IDHandIn at 0, IsOverdue gives true and GetOverdueTime gives two days. Set IDHandIn to 7 and the answers become false and zero, although HandInDateTime has not moved. A check on the date alone would go on flagging a key that is already back, which is the other half of the mistake I want to make hard.

IsOpen rests on IDHandIn alone. I could have treated an assigned HandInDateTime as a sign that the key is back, but the property comment says only that an unreturned hand-out holds MinValue unless one is assigned, so a date on an open hand-out is allowed. The hand-in id is the one value documented as naming what closed the hand-out. The setter still stores any int, so a negative id counts as closed; I don't add validation, because that would alter what callers may assign.

I give the 0 a name, NoHandIn, as a public constant, so the class comment, the check and any caller who wants to reopen a hand-out can use one word for it. It must stay 0. The backup section copies IDHandIn across as it is, and the database probably does likewise, so another value would misread saved hand-outs. Callers that write or compare a plain 0 go on working, since the constant is the same int.

Making HandInDateTime nullable would express "no time" more directly, and it is the alternative the code itself suggests. But it changes the type of a property that adapters return as a plain DateTime, and it would push a conversion into everything that stores it. A read-only HasHandInDateTime gives the same clarity and leaves the type, the default and the stored value alone.

The overdue members take the moment as a parameter and never read the clock. A caller going through many keys can then use one moment for all of them, and a test can pick its own time. It also keeps the choice between local and universal time with the caller. DateTime comparison and subtraction ignore the Kind, so the moment has to be in the same kind of time as the stored value; I put that in the comment, since the class has no means of checking it.

The bound is strict: a key is overdue only when its time lies before the moment, so at exactly noon on 10 March it is not yet late. Any times saved as bare dates sit at midnight and count as late right after that day begins. Whether the program saves them that way, and whether it means the whole day, still has to be checked before the notification code moves over; a caller can pass the start of its day to get day-based behaviour.

IsDueWithin covers the time before a key is late, which a reminder needs, and it deliberately excludes overdue keys so the two answers never overlap. For the due time of noon on 10 March, asking at noon on 9 March with one day gives true, and with twelve hours gives false. At the due time itself it is true even for a zero period. A negative period always gives false, because the remaining time is never below zero at that point.

I compare the remaining time with the period instead of adding the period to the moment. The sum could run past the DateTime range when someone passes TimeSpan.MaxValue to mean "any time ahead", and that would throw. The difference between two DateTime values always fits in a TimeSpan, so the subtraction is safe for every input.

The notifications need care. At present, setting IDHandIn from 0 to 7 stores the value and calls Changed once, with IDHandIn. Anything watching IsOpen would miss the flip, so the setter now calls Changed for IsOpen after that, but only when the answer really changes. Going from 7 to 9 still produces the single IDHandIn call, and setting 7 again produces none. HandInDateTime does the same for HasHandInDateTime when it moves to or from MinValue. The existing call comes first each time.

Those extra calls are the one thing existing listeners can notice: a name they have not met before. A handler that switches on names it knows should ignore it; one that reacts to any name will probably just run twice. Nothing can announce that a key becomes overdue, since that happens through the passing of time and no setter runs. That is why the overdue answers are methods and not properties someone might bind to and expect to refresh.

Several comments would turn false and have to move along: the header's claim that no member reads another, and the remark that setting the same id twice calls Changed only once. Order still doesn't matter, as each setter consults only its own field. Tests should pin down a fresh hand-out, the due moment itself and one tick after it, a closed hand-out with a past date, a missing date, the edges of the reminder period, and the exact sequence of names passed on for 0 to 7, 7 to 9 and back to 0.

@@ -1,9 +1,12 @@
 /*
  * Describes one key handed out: which key and key type, to which person of which type, by which
- * user, when it went out and came back, a text, and the hand-in that closed it. Every setter
+ * user, when it went out and is due back, a text, and the hand-in that closed it. Every setter
  * compares first and returns early on an equal value; otherwise it stores the field and then calls
- * Changed with the property name, so Changed sees the new value. No member here reads another, so
- * the properties may be set in any order.
+ * Changed with the property name, so Changed sees the new value. No setter depends on the value of
+ * another property, so the properties may be set in any order.
+ * IsOpen, HasHandInDateTime and the overdue methods are worked out from IDHandIn and HandInDateTime
+ * and store nothing. The setters of those two also call Changed for IsOpen or HasHandInDateTime
+ * when that answer flips.
  */
 using ElvoTor.DataModel.Base;
 using ElvoTor.Types.HandOutIn;
@@ -12,10 +15,17 @@
 namespace ElvoTor.DataModel
 {
     /// <summary>
-    /// Hand-out of a key to a person; IDHandIn names the hand-in that closed it, 0 while open.
+    /// Hand-out of a key to a person; IDHandIn names the hand-in that closed it, NoHandIn while
+    /// open.
     /// </summary>
     public class HandOut : SystemIndexedEntity<int>
     {
+        /// <summary>
+        /// Value of IDHandIn while no hand-in has closed the hand-out. IDHandIn is saved as it is,
+        /// so this has to stay 0.
+        /// </summary>
+        public const int NoHandIn = 0;
+
         /// <summary>
         /// Enum fields start at the 0 value of their type until set.
         /// </summary>
@@ -119,7 +129,8 @@
 
         /// <summary>
         /// Not nullable: a hand-out that has not come back still holds a DateTime, MinValue unless
-        /// one is assigned.
+        /// one is assigned. On an open hand-out an assigned value is read as the time the key is due
+        /// back. Moving to or from MinValue also calls Changed for HasHandInDateTime.
         /// </summary>
         public DateTime HandInDateTime
         {
@@ -128,8 +139,11 @@
             {
                 if (_handInDateTime == value)
                     return;
+                bool hadHandInDateTime = HasHandInDateTime;
                 _handInDateTime = value;
                 Changed(nameof(HandInDateTime));
+                if (hadHandInDateTime != HasHandInDateTime)
+                    Changed(nameof(HasHandInDateTime));
             }
         }
 
@@ -158,7 +172,9 @@
         }
 
         /// <summary>
-        /// Compared by value, so setting the same hand-in id twice calls Changed only once.
+        /// Compared by value, so setting the same hand-in id twice calls Changed only the first
+        /// time. Moving to or from NoHandIn also calls Changed for IsOpen; going from one hand-in
+        /// to another does not.
         /// </summary>
         public int IDHandIn
         {
@@ -167,9 +183,61 @@
             {
                 if (_idHandIn == value)
                     return;
+                bool wasOpen = IsOpen;
                 _idHandIn = value;
                 Changed(nameof(IDHandIn));
-            }
+                if (wasOpen != IsOpen)
+                    Changed(nameof(IsOpen));
+            }
+        }
+
+        /// <summary>
+        /// True until a hand-in closes the hand-out. Rests on IDHandIn alone, because
+        /// HandInDateTime may be assigned while the key is still out.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return _idHandIn == NoHandIn; }
+        }
+
+        /// <summary>
+        /// False while HandInDateTime is DateTime.MinValue, which stands for no time at all.
+        /// </summary>
+        public bool HasHandInDateTime
+        {
+            get { return _handInDateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True if the key is still out and its HandInDateTime lies before the given moment. A
+        /// hand-out without a HandInDateTime is never overdue. The moment must be in the same kind
+        /// of time (local or UTC) as HandInDateTime; DateTime does not compare the kind.
+        /// </summary>
+        public bool IsOverdue(DateTime moment)
+        {
+            return IsOpen && HasHandInDateTime && _handInDateTime < moment;
+        }
+
+        /// <summary>
+        /// How long the key is overdue at the given moment, TimeSpan.Zero if it is not.
+        /// </summary>
+        public TimeSpan GetOverdueTime(DateTime moment)
+        {
+            if (!IsOverdue(moment))
+                return TimeSpan.Zero;
+            return moment - _handInDateTime;
+        }
+
+        /// <summary>
+        /// True if the key is still out, not yet overdue, and due back no later than the given
+        /// period after the moment. Compares the remaining time, so a very long period cannot run
+        /// past the range of DateTime.
+        /// </summary>
+        public bool IsDueWithin(DateTime moment, TimeSpan period)
+        {
+            if (!IsOpen || !HasHandInDateTime || IsOverdue(moment))
+                return false;
+            return _handInDateTime - moment <= period;
         }
     }
 }
